BuildMain creates eleven Android GUITexture buttons through eleven nearly identical Button calls. Only the object name and script type differ between them. The list of script buttons should be in one place that reads as data, like the body table. The scene that gets built must stay exactly the same.

In BuildMain, the run of plain script buttons is eleven consecutive calls: Button("AndroidGUI_IsolateRegionButton", typeof(AndroidGUIIsolateRegionButtonScript)), and so on up to the reset button. Each call discards the returned GUITexture. The only things that vary are the object name and the script type. A comment sits in the middle of the run explaining what every call does. Adding or reviewing a button means scanning a wall of repeated calls. The file already has a pattern for this: the small body is kept as a static table next to SystemTags and SystemNames, and a loop consumes it.

I will move the eleven name and script pairs into a static readonly array of (Name, Script) tuples placed after Body, and replace the calls with a single foreach that calls Button for each entry. The names cannot be derived from the type names. AndroidCycleObjectStateButtonScript has no "GUI" in it, and AndroidGUIDecreaeRadiusButtonScript is spelled as it stands. So an explicit table is the honest form, not a name-mangling rule. The file already uses C# 7 features such as the out variable in BuildBody, so tuple syntax fits.

The two pan buttons stay outside the table. Their returned textures are kept and cross-wired, and folding them into the loop would hide that special case. The table keeps the exact order of the current calls. Objects are therefore created in the same sequence, and the later FillPlaceholders pass over Engine.Objects probably visits them in the same order as now. Every entry still goes through Button, so each object still gets its GUITexture, the texture is still named by replacing "AndroidGUI_" with "t", and null GUITexture fields on the script are still pointed at it. A test should check that every table name exists after the main scene is built and carries its script component.

For example, the entry ("AndroidGUI_ZoomInButton", typeof(AndroidGUIZoomInButtonScript)) today comes from a direct call. After the change it comes from the loop, and it still yields an object AndroidGUI_ZoomInButton whose texture is named tZoomInButton, with the zoom-in script attached. MainCamera.Awake looks up both zoom button scripts, so it finds them exactly as before. The decrease-radius entry keeps the type AndroidGUIDecreaeRadiusButtonScript unchanged.

@@ -74,6 +74,22 @@
 		new object[] { 7, "Central nervous system", "Spinal cord", new Vector3(0, 1.2f, -0.06f), new Vector3(0.02f, 0.5f, 0.02f) },
 	};
 
+	// The Android GUITexture buttons whose textures are not kept, in creation order: object name and script.
+	static readonly (string Name, Type Script)[] ScriptButtons =
+	{
+		("AndroidGUI_IsolateRegionButton", typeof(AndroidGUIIsolateRegionButtonScript)),
+		("AndroidGUI_IsolateGroupButton", typeof(AndroidGUIIsolateGroupButtonScript)),
+		("AndroidGUI_CycleObjectStateButton", typeof(AndroidCycleObjectStateButtonScript)),
+		("AndroidGUI_IncreaseRadiusButton", typeof(AndroidGUIIncreaseRadiusButtonScript)),
+		("AndroidGUI_DecreaseRadiusButton", typeof(AndroidGUIDecreaeRadiusButtonScript)),
+		("AndroidGUI_RotateLeftButton", typeof(AndroidGUIRotateLeftButtonScript)),
+		("AndroidGUI_RotateRightButton", typeof(AndroidGUIRotateRightButtonScript)),
+		("AndroidGUI_ZoomInButton", typeof(AndroidGUIZoomInButtonScript)),
+		("AndroidGUI_ZoomOutButton", typeof(AndroidGUIZoomOutButtonScript)),
+		("AndroidGUI_QuitButton", typeof(AndroidGUIQuitButtonScript)),
+		("AndroidGUI_ResetButton", typeof(AndroidGUIResetButtonScript)),
+	};
+
 	/// <summary>
 	/// True only for the two built-in scene names.
 	/// </summary>
@@ -225,20 +241,11 @@
 		Add<AndroidGUI_ObjectControlsScript>(Make("AndroidGUI_ObjectControls"));
 		Add<AndroidGUIObjectNameDisplayScript>(Make("GUIAndroid_ObjectNameDisplay"));
 
-		// The Android GUITexture buttons, each a GUITexture with its script on one object.
-		Button("AndroidGUI_IsolateRegionButton", typeof(AndroidGUIIsolateRegionButtonScript));
-		// Each call creates the object, its GUITexture and the script, and fills the script's null
-		// GUITexture fields with that texture.
-		Button("AndroidGUI_IsolateGroupButton", typeof(AndroidGUIIsolateGroupButtonScript));
-		Button("AndroidGUI_CycleObjectStateButton", typeof(AndroidCycleObjectStateButtonScript));
-		Button("AndroidGUI_IncreaseRadiusButton", typeof(AndroidGUIIncreaseRadiusButtonScript));
-		Button("AndroidGUI_DecreaseRadiusButton", typeof(AndroidGUIDecreaeRadiusButtonScript));
-		Button("AndroidGUI_RotateLeftButton", typeof(AndroidGUIRotateLeftButtonScript));
-		Button("AndroidGUI_RotateRightButton", typeof(AndroidGUIRotateRightButtonScript));
-		Button("AndroidGUI_ZoomInButton", typeof(AndroidGUIZoomInButtonScript));
-		Button("AndroidGUI_ZoomOutButton", typeof(AndroidGUIZoomOutButtonScript));
-		Button("AndroidGUI_QuitButton", typeof(AndroidGUIQuitButtonScript));
-		Button("AndroidGUI_ResetButton", typeof(AndroidGUIResetButtonScript));
+		// The Android GUITexture buttons, each a GUITexture with its script on one object. Each call
+		// creates the object, its GUITexture and the script, and fills the script's null GUITexture
+		// fields with that texture.
+		foreach (var button in ScriptButtons)
+			Button(button.Name, button.Script);
 		// The returned textures are kept so the two pan scripts can be cross-wired below.
 		GUITexture panDown = Button("AndroidGUI_PanDownButton", typeof(AndroidGUIPanDownButtonScript));
 		GUITexture panUp = Button("AndroidGUI_PanUpButton", typeof(AndroidGUIPanUpButtonScript));
